Stopping or pausing the music takes only a fade length in seconds, so the silence arrives wherever that length happens to run out, often partway between downbeats. In a game timed to its track, that cuts the phrase off awkwardly. Callers should be able to ask for a stop or a pause whose fade ends on a downbeat and is never shorter than the length they gave. The end can only land there if fades, in and out, last their stated seconds at any mixer rate, which today holds only at 44100 Hz. Calls that do not ask for alignment should otherwise behave as before.

Stop and Pause each take one number, fadeOut, and copy it straight into fadeOutLength. Nothing in either relates that number to where the track is, so the moment of silence depends on when the call is made and the length given, not on the downbeats. The rest of the program already cares about this kind of timing: the camera operator waits for an offset synced to the beat, and the character controller rounds a length to downbeats. Fading the music out, like fading it in, is a timed thing here that ignores the music.

Take a downbeat every 2 s, a call made 0.5 s after the last one, and a fade of 2 s. Today the fade is simply 2 s long, so it ends 2.5 s after that downbeat, a quarter of the way into the next span. With alignment requested, 0.5 plus 2 is 2.5, which divided by 2 and rounded up is 2 downbeats, or 4 s. Taking off the 0.5 s already gone leaves a 3.5 s fade, and it ends exactly on a downbeat.

I round up rather than to the nearest downbeat. Rounding to nearest could turn a requested 2 s fade into a noticeably shorter one, and an abrupt cut is worse than a slightly longer tail. SyncLengthToBeat looks tempting, but it only makes a length a whole number of beats; it takes no account of how far into the current beat the call comes. A whole-beat fade begun off the beat also ends off the beat, so the time since the last downbeat has to be part of the sum.

The length alone is not enough, because both ramps turn seconds into samples with a fixed 44100. If the mixer runs at 48000, a 2 s fade becomes 88200 samples, which play out in 1.8375 s, and the carefully chosen end lands early. I therefore convert with the mixer's own rate: the same 2 s gives 96000 samples at 48000, and the 3.5 s aligned fade gives 168000. At 44100 the result is still 88200 for 2 s. The visible side effect is that ordinary fades at other rates now last the seconds they were given, and I want that for the fade-in as well, since both are meant to share one conversion.

For the rate I ask the channel group for its system instead of going through RuntimeManager. A fade-out can probably be requested while the scene is being torn down, and I would rather not touch the manager singleton at that point when the group can answer. It does mean the group must be fetched before the sample count is computed, so those lines change order in both fade methods. If the group has no system to offer, or the rate comes back as zero, the conversion falls back to 44100, which is the present figure.

There may be no downbeat to aim for. With no valid event secondsPerDownbeat is -1, and before the first beat callback it is probably still 0. Either would make the division meaningless, so any value not above zero returns the requested length unchanged. A fade requested exactly on a downbeat whose length is a whole number of downbeats stays as it is, apart from float rounding, which could at worst push the end to the following downbeat.

The new argument on Stop and Pause is optional and defaults to false, matching how downbeatOnly is offered elsewhere in this class, so existing calls keep compiling and skip the alignment. A method group assigned to a delegate taking a single float would no longer match, and that should be checked across the project. A second Pause still only updates fadeOutLength, since the check on paused is untouched. The aligned length is fixed when the call is made, so a tempo change during the fade is not followed.

A test should pin the arithmetic: 2 s requested at 0.5 s into a 2 s downbeat gives 3.5 s, the same request right on the downbeat gives 2 s, and a downbeat length of 0 or -1 returns the request. For the conversion, 2 s should give 88200 samples at 44100 and 96000 at 48000. Whether the silence truly falls on the downbeat needs a listen in the running game, because the tracked position is probably refreshed once per frame and may lag by that much.

@@ -208,11 +208,11 @@
 
         /// <summary>
         /// Fades the tracked instance out, stops it at the end of the fade, and frees the held
-        /// info.
-        /// </summary>
-        public static void Stop(float fadeOut = 2f)
-        {
-            fadeOutLength = fadeOut;
+        /// info. With endOnDownbeat the fade is lengthened so that it ends on a downbeat.
+        /// </summary>
+        public static void Stop(float fadeOut = 2f, bool endOnDownbeat = false)
+        {
+            fadeOutLength = endOnDownbeat ? ExtendToDownbeat(fadeOut) : fadeOut;
             // Cleared first so any callback that arrives during the fade-out finds no user data
             // and never touches the freed handle.
             instance.setUserData(IntPtr.Zero);
@@ -228,11 +228,12 @@
 
         /// <summary>
         /// Fades out and pauses the channel group at the end of the fade. A second Pause before
-        /// Unpause only updates fadeOutLength.
-        /// </summary>
-        public static void Pause(float fadeOut = 2f)
-        {
-            fadeOutLength = fadeOut;
+        /// Unpause only updates fadeOutLength. With endOnDownbeat the fade is lengthened so that it
+        /// ends on a downbeat.
+        /// </summary>
+        public static void Pause(float fadeOut = 2f, bool endOnDownbeat = false)
+        {
+            fadeOutLength = endOnDownbeat ? ExtendToDownbeat(fadeOut) : fadeOut;
             if (!paused)
             {
                 CreateFadeOut(instance, fadeOutLength, false);
@@ -256,10 +257,9 @@
         /// </summary>
         static void CreateFadeIn(EventInstance _instance, float length)
         {
-            // Converts seconds to samples at 44100 per second, so 2 s gives 88200.
-            ulong fadeInSamples = (ulong)(length * 44100);
             FMOD.ChannelGroup channelGroup;
             _instance.getChannelGroup(out channelGroup);
+            ulong fadeInSamples = SecondsToSamples(channelGroup, length);
             ulong dspClock, parentDspClock;
             channelGroup.getDSPClock(out dspClock, out parentDspClock);
             // Existing fade points are removed so a fade-out still in progress cannot conflict
@@ -273,14 +273,43 @@
         }
 
         /// <summary>
+        /// Lengthens a fade starting now so that it ends on a downbeat. Example: with 2 s per
+        /// downbeat, 0.5 s since the last one and seconds 2, the fade becomes 3.5 s.
+        /// </summary>
+        static float ExtendToDownbeat(float seconds)
+        {
+            float downbeatLength = secondsPerDownbeat;
+            // With no event or no beat reported yet there is no downbeat to aim for.
+            if (downbeatLength <= 0f)
+                return seconds;
+            float sinceDownbeat = eventInfo.timeSinceLastDownbeat;
+            return Mathf.Ceil((sinceDownbeat + seconds) / downbeatLength) * downbeatLength - sinceDownbeat;
+        }
+
+        /// <summary>
+        /// Converts seconds to DSP clock samples at the mixer's rate, so 2 s gives 96000 at 48000
+        /// per second. Assumes 44100 when the rate cannot be read.
+        /// </summary>
+        static ulong SecondsToSamples(FMOD.ChannelGroup channelGroup, float seconds)
+        {
+            int sampleRate = 0;
+            FMOD.System system;
+            if (channelGroup.getSystemObject(out system) == FMOD.RESULT.OK)
+                system.getSoftwareFormat(out sampleRate, out FMOD.SPEAKERMODE speakerMode, out int rawSpeakers);
+            if (sampleRate <= 0)
+                sampleRate = 44100;
+            return (ulong)(seconds * sampleRate);
+        }
+
+        /// <summary>
         /// Lays a ramp from 1 to 0 over `length` seconds, using the same sample conversion as
         /// CreateFadeIn.
         /// </summary>
         static void CreateFadeOut(EventInstance _instance, float length, bool stopChannels)
         {
-            ulong fadeOutSamples = (ulong)(length * 44100);
             FMOD.ChannelGroup channelGroup;
             _instance.getChannelGroup(out channelGroup);
+            ulong fadeOutSamples = SecondsToSamples(channelGroup, length);
             ulong dspClock, parentDspClock;
             channelGroup.getDSPClock(out dspClock, out parentDspClock);
             channelGroup.removeFadePoints(0, ulong.MaxValue);
